A rooted property built on UdrPropertyBase does not reliably tell its owning class when its DataType changes. Today the owning class gets that notice only when a definition in the same file changes its signature. Assigning a new element type, array rank or dependency target gives the owning class no DataType notice, and neither does a signature change in a definition from another file, so anything that follows the class's type can go stale. The owning class should be notified in all these cases, once per assignment, and only when an assignment really changes DataType. Loading should behave as before.

DataType is a derived value: its getter returns ElementDataType.MakeArray(TypeArrayRank). Three stored inputs can therefore move it, namely the element type, the rank and the dependency target. The target matters because a void element type leaves the dependency in place, and the getter then falls back to what the dependency provides. A listener that cares about the resulting type needs a notice whenever any of these inputs changes the result.

Each setter currently enlists an item under its own property name only. The TypeArrayRank setter enlists "TypeArrayRank", the ElementDataType setter enlists "ElementDataType", and the DependencyTarget setter enlists "DependencyTarget". None of them mentions DataType, and none of them addresses OwningClass. The only call to EnlistPropertyChanged for OwningClass and "DataType" sits in the export handler, in the branch where envoy.File equals File, and only when data.IsForPropertyChange is true.

Take a rooted property whose element type is a 32-bit integer and whose rank goes from 0 to 2. Under the present lines the setter enlists "TypeArrayRank" from 0 to 2 and writes the field. DataType is now a two-dimensional array instead of a plain integer, but the owning class hears nothing about it. Under the new lines the DataType from before the write is compared with the one after it, the two differ, and one "DataType" notice is enlisted for the owning class.

The other gap is the branch for a definition in another file. It copies the signature-cache type into ElementDataType and stops there. If the definition changes its signature from an integer to a double, the property picks up the double, but the owning class receives no DataType notice, although the same change in a definition within the same file would have produced one. I see no reason in the code for that asymmetry.

The simplest remedy would be an EnlistPropertyChanged call at the end of every setter. I decide against it for two reasons. It would announce changes that leave DataType as it was, for example a new dependency target while a concrete element type is stored. It would also announce twice when the element type becomes a type definition, because UpdateElementType assigns the dependency target on the way.

Instead I put the comparison in one private helper, ChangeDataType. It reads DataType, runs the change, reads DataType again and enlists the notice if the two differ. The comparison uses the != operator on ValriTor, which the ElementDataType setter already relies on. The three public setters all go through this helper, so the rule for when the owning class hears about a change is stated in one place.

To avoid the double notice, I separate the transacted assignment from the announcement. SetElementDataType and SetDependencyTarget keep the existing equality check, enlistment and live update, and they announce nothing. UpdateElementType then calls SetDependencyTarget rather than the public property. This matters for an assignment from void to a type definition, where the target moves before the element type field is written. With the public setter in that position, the owning class could be notified about a half-finished state.

The same separation keeps transaction callbacks as they are. The "ElementDataType" callback calls UpdateElementType, which can reach the dependency target. If that path announced, replaying a transaction could enlist a fresh notice from inside the replay. With the split, the callback enlists no DataType notice of its own. The notice enlisted during the live assignment belongs to the same transaction, so undo and redo probably raise it again, but that depends on how EnlistPropertyChanged items are replayed and still has to be checked.

The comparison alone is not enough in the export handler. By the time the handler runs, the signature cache has probably already been refreshed. If the stored element type is void, DataType resolves to the new type both before and after the update, so the comparison finds no difference even though the type did change. For this reason ChangeDataType takes a signatureChanged argument that forces the notice, and the handler passes data.IsForPropertyChange. A same-file property change therefore still always notifies, as it does today.

In the branch for another file, the notice is forced only inside the existing check that finalType is not unset. If the cache has no type to offer, nothing is copied and nothing is announced, since there is no new type to speak of. When the export notice is not for a property change, both branches fall back to the comparison. A stored type that really gives way to a different one is then announced, while an unchanged one stays quiet.

One case remains deliberately silent. If the stored type is void and the dependency resolves for the first time without a property change, the comparison sees the same value on both sides and the owning class gets no DataType notice, just as today. Forcing a notice there would probably fire during every load, which is a larger behaviour change than I want here.

Loading is the other reason for care. RcxStreamParser assigns DependencyTarget, ElementDataType and TypeArrayRank one after another, probably before the property is attached to anything. ChangeDataType therefore checks Rooted first and, when it is false, just runs the change without reading DataType or touching OwningClass. The handler also uses OwningClass only after checking Rooted, so the helper relies on the same condition. The public properties keep their names and types, so the parser and the derived classes UdrActiveItem, UdrBaseClassReference and UdrEventParameter compile as they are.

The handler runs its action once inside the transaction and again as a post-transaction side effect. For a property change this means two notices, which already happens in the same-file branch and now also happens in the other branch. I keep that, because the second run exists to pick up anything that settled late. For this reason the promise of a single notice covers assignments and not export updates.

Tests should pin down the number of "DataType" notices on the owning class of a rooted property. A rank change from 0 to 2 gives one, assigning the same rank again gives none, and moving from void to a type definition gives exactly one. Changing the target while an integer is stored gives none. A signature change in a definition from another file gives a notice even when the stored type is void. An unrooted property gives none in any of these cases, and a further test should undo a rank change and confirm that the owning class is notified about the restored type.

@@ -6,7 +6,9 @@
  * Dependencies. While the stored type is void, the getter falls back to the dependency target's
  * signature cache. OnExportsChangedAsync reacts to a change in that target's signature by clearing
  * or refreshing the element type inside a transaction, then again as a post-transaction side
- * effect.
+ * effect. While the property is rooted, its owning class is told that DataType changed whenever
+ * an assignment to the element type, the rank or the dependency target gives a different
+ * DataType, and whenever the dependency target's signature changes.
  */
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
@@ -50,11 +52,14 @@
                 // now.
                 if (this._typeArrayRank != value)
                 {
-                    TransactionRecruiter.EnlistPropertyItem(this, "TypeArrayRank", this._typeArrayRank, value , delegate(int v, TransactionItemCallbackReason _)
+                    this.ChangeDataType(false, delegate
                     {
-                     this._typeArrayRank = v;
-                    }, TransactionHints.Semantic);
-                    this._typeArrayRank = value;
+                        TransactionRecruiter.EnlistPropertyItem(this, "TypeArrayRank", this._typeArrayRank, value , delegate(int v, TransactionItemCallbackReason _)
+                        {
+                            this._typeArrayRank = v;
+                        }, TransactionHints.Semantic);
+                        this._typeArrayRank = value;
+                    });
                 }
             }
         }
@@ -85,16 +90,28 @@
             }
             set
             {
-                if (this._elementDataType != value)
-                {
-                    TransactionRecruiter.EnlistPropertyItem(this, "ElementDataType", this._elementDataType, value , delegate(ValriTor v, TransactionItemCallbackReason _)
-                    {
-                        // Both the callback and the live path go through UpdateElementType, so the
-                        // dependency target always moves together with the type.
-                        this.UpdateElementType(v);
-                    }, TransactionHints.Semantic);
-                    this.UpdateElementType(value);
-                }
+                this.ChangeDataType(false, delegate
+                {
+                    this.SetElementDataType(value);
+                });
+            }
+        }
+        
+        /// <summary>
+        /// The transacted assignment behind ElementDataType. It does not tell the owning class
+        /// about DataType; callers wrap it in ChangeDataType for that.
+        /// </summary>
+        private void SetElementDataType(ValriTor value)
+        {
+            if (this._elementDataType != value)
+            {
+                TransactionRecruiter.EnlistPropertyItem(this, "ElementDataType", this._elementDataType, value , delegate(ValriTor v, TransactionItemCallbackReason _)
+                {
+                    // Both the callback and the live path go through UpdateElementType, so the
+                    // dependency target always moves together with the type.
+                    this.UpdateElementType(v);
+                }, TransactionHints.Semantic);
+                this.UpdateElementType(value);
             }
         }
         
@@ -106,7 +123,9 @@
                 // non-void type gives an empty target, which removes the dependency. Void leaves
                 // the dependency untouched, which is what lets the getter fall back to it.
                 QualifiedName target = value.IsTypedef() && !value.IsError() ? value.GetTypeDefinitionQualifiedName() : QualifiedName.Empty;
-                this.DependencyTarget = target;
+                // The public setter is bypassed because the element type field is not written yet,
+                // and the owning class must not be told about a half-finished change.
+                this.SetDependencyTarget(target);
             }
             this._elementDataType = value;
         }
@@ -121,6 +140,31 @@
             }
         }
         
+        /// <summary>
+        /// Runs a change to one of the inputs of DataType and tells the owning class when DataType
+        /// has changed as a result.
+        /// </summary>
+        /// <param name="signatureChanged">True when the change answers a new signature of the
+        /// dependency target. The getter may then resolve to the new type before the change runs,
+        /// so the comparison cannot be trusted and the owning class is always told.</param>
+        /// <param name="change">The transacted change to run.</param>
+        private void ChangeDataType(bool signatureChanged, Action change)
+        {
+            // An unrooted property, such as one that is still being loaded, only takes the new
+            // value. Its DataType is not resolved and no class is told.
+            if (!Rooted)
+            {
+                change();
+                return;
+            }
+            ValriTor previousType = this.DataType;
+            change();
+            if (signatureChanged || this.DataType != previousType)
+            {
+                this.TransactionRecruiter.EnlistPropertyChanged(this.OwningClass, "DataType");
+            }
+        }
+        
         private VisualModel _customVisual;
         public static readonly PropertySymbol CustomVisualPropertySymbol = ExposeStaticProperty<UdrPropertyBase>("CustomVisual", obj => obj.CustomVisual, (obj, value) => obj.CustomVisual = (VisualModel) value, PropertySerializers.NonObservingIdentifierReferenceSerializer, null);
         public VisualModel CustomVisual
@@ -163,16 +207,29 @@
             }
             set
             {
-                // The comparison uses the dependency's current target, not a stored field, so the
-                // value set while loading is checked against what the dependency actually holds.
-                QualifiedName currentTarget = DependencyTarget;
-                if(currentTarget != value)
-                {
-                    this.TransactionRecruiter.EnlistPropertyItem(this, "DependencyTarget", currentTarget, value,
-                        delegate (QualifiedName v, TransactionItemCallbackReason r) { this.UpdateDependencyTarget(v); },
-                        TransactionHints.Semantic);
-                    UpdateDependencyTarget(value);
-                }
+                // A new target can change DataType while the stored element type is void.
+                this.ChangeDataType(false, delegate
+                {
+                    this.SetDependencyTarget(value);
+                });
+            }
+        }
+        
+        /// <summary>
+        /// The transacted assignment behind DependencyTarget. Like SetElementDataType, it does not
+        /// tell the owning class about DataType.
+        /// </summary>
+        private void SetDependencyTarget(QualifiedName value)
+        {
+            // The comparison uses the dependency's current target, not a stored field, so the
+            // value set while loading is checked against what the dependency actually holds.
+            QualifiedName currentTarget = DependencyTarget;
+            if (currentTarget != value)
+            {
+                this.TransactionRecruiter.EnlistPropertyItem(this, "DependencyTarget", currentTarget, value,
+                    delegate (QualifiedName v, TransactionItemCallbackReason r) { this.UpdateDependencyTarget(v); },
+                    TransactionHints.Semantic);
+                UpdateDependencyTarget(value);
             }
         }
         
@@ -264,24 +321,28 @@
                     {
                         // For a target in the same file, the type is reset to void so the getter
                         // reads it from the signature cache. On a property change, the owning
-                        // class is also told that its DataType changed.
+                        // class is always told that its DataType changed; otherwise it is told
+                        // only if DataType comes out different.
                         if (envoy.File == File)
                         {
-                            this.ElementDataType = PFTypes.Void;
-                            if(data.IsForPropertyChange)
+                            this.ChangeDataType(data.IsForPropertyChange, delegate
                             {
-                                this.TransactionRecruiter.EnlistPropertyChanged(this.OwningClass, "DataType");
-                            }
+                                this.SetElementDataType(PFTypes.Void);
+                            });
                             
                         }
                         else
                         {
                             // For a target in another file, the signature-cache type is copied
-                            // into the field unless it is unset.
+                            // into the field unless it is unset. The owning class is told under
+                            // the same rule as for a target in the same file.
                             var finalType = envoy.GetTypeFromSignatureCache();
                             if (!finalType.IsUnset())
                             {
-                                ElementDataType = finalType;
+                                this.ChangeDataType(data.IsForPropertyChange, delegate
+                                {
+                                    this.SetElementDataType(finalType);
+                                });
                             }
                         }
                     }
